On the site preferences form, switching the owner company and then switching back throws away the code list and folder structure already chosen for the first company: both boxes return to their "none" entry. Anyone who touches the company box by mistake must notice this and choose again, or the site is saved without them.

While the form is open, returning to a company should bring back the code list and folder structure last selected for it, provided they are still offered. A company visited for the first time should still start on "none", and nothing should be remembered after the form closes.

The owner company box drives two dependent boxes. When the owner changes, cbCompany_SelectedIndexChanged opens a connection, reloads both boxes for the new company and then decides whether the change buttons are visible. The folder-structure reload finishes by setting cbFolderStructure.SelectedIndex to 0, and the code-list reload probably ends the same way. Nothing in the handler looks at what was selected before the reload, so the previous choice is gone by the time the new lists are in place.

That is right for a company seen for the first time, because one company's lists mean nothing to another. It is wrong for a company the user comes back to. The form is also opened for existing sites, since SiteForm passes its SiteClass to the constructor, and there the loss matters more: a slip on the owner box and a correction leave the owner looking right while the two boxes below have quietly fallen back to none.

Take the company at index 0 with a folder structure whose ID is 12 selected. The user picks the company at index 1 and then index 0 again. Today the second change reloads the list and leaves index 0 selected, the none entry. With the new behaviour, leaving index 0 stores that folder structure under key 0, and coming back finds the entry with ID 12 in the fresh list and selects it, wherever it now sits. A first visit to index 1 finds nothing stored and stays on the entry the reload selects.

The handler only runs once the owner box already shows the new company, so it cannot ask that box which company the current selections belong to. I therefore keep a small field, mShownCompanyIndex, holding the position of the company whose lists are loaded. It starts at -1 and moves only after both reloads have finished. The selections are read before the reload, as that is the last moment they exist, and they are filed under the old position. The position in mCompanies is a sufficient key, because it is what the owner box's index already stands for.

I considered storing the selected index of each dependent box instead of the object. That is shorter, but the lists are read from the database on every change, and a list added or removed in the meantime would shift the positions and silently select the wrong entry. Comparing IDs avoids that. If the remembered entry has disappeared, no ID matches and the reload's default stands. Keeping the old lists in memory and skipping the reload would also preserve the choice, but it would show stale entries, so I leave the reload alone.

A few edge cases follow from this. On the first run the two boxes are probably still empty, and the check for a selected index of at least 0 means nothing is stored then. A deliberate choice of none is stored like any other and comes back as none, which is correct. Running the handler twice for the same change is harmless: the second pass files the restored selection under the company now shown and restores it again.

The restore has to come after the using block, once both lists are filled. The visibility checks that follow depend only on the item counts, which the restore does not touch, so the change buttons behave as before. Both constructors keep their signatures, so the places that open the form are unaffected. The only new import is the generic collections namespace, and since the dictionaries are instance fields, the memory ends with the form.

A test should use two companies with at least one code list and one folder structure each. It should select real entries for the first, move to the second and expect none in both boxes, choose something there, then go back and forth and expect each company's own choices. A further case should remove the remembered folder structure between the two switches and expect none without an exception. It is also worth checking an existing site opened for editing, where the stored choices should survive a round trip through another owner.

@@ -10,6 +10,7 @@
  * opens the next form before this one closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +62,14 @@
 	private ComboBoxDP cbFolderStructure;
 
 	/// <summary>
+	/// The choices last made for each company while this form is open, keyed by the company's
+	/// position in mCompanies. mShownCompanyIndex is the company whose lists are loaded now.
+	/// </summary>
+	private Dictionary<int, CodeListClass> mChosenCodeLists = new Dictionary<int, CodeListClass>();
+	private Dictionary<int, FolderStructureClass> mChosenFolderStructures = new Dictionary<int, FolderStructureClass>();
+	private int mShownCompanyIndex = -1;
+
+	/// <summary>
 	/// Reset to true by btnSave_Click and cleared by txtSiteName_Validating when the name is empty
 	/// or, for a new site, already taken; saving goes ahead only while it stays true.
 	/// </summary>
@@ -431,11 +440,55 @@
 	}
 
 	/// <summary>
+	/// Selects what was last chosen for the selected company, matching by ID because the lists have
+	/// just been reloaded. Without a match the selection made by the reload stays.
+	/// </summary>
+	private void RestoreChoicesOfSelectedCompany()
+	{
+		mShownCompanyIndex = cbOwnerCompany.SelectedIndex;
+
+		CodeListClass codeList;
+		if (mChosenCodeLists.TryGetValue(mShownCompanyIndex, out codeList))
+		{
+			for (int y = 0; y < cbChooseCodeList.Items.Count; y++)
+			{
+				if (codeList.ID == ((CodeListClass)cbChooseCodeList.Items[y]).ID)
+				{
+					cbChooseCodeList.SelectedIndex = y;
+					break;
+				}
+			}
+		}
+
+		FolderStructureClass folderStructure;
+		if (mChosenFolderStructures.TryGetValue(mShownCompanyIndex, out folderStructure))
+		{
+			for (int y = 0; y < cbFolderStructure.Items.Count; y++)
+			{
+				if (folderStructure.ID == ((FolderStructureClass)cbFolderStructure.Items[y]).ID)
+				{
+					cbFolderStructure.SelectedIndex = y;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Opens its own connection, because it also runs long after the constructor's connection is
-	/// closed.
+	/// closed. The choices for the company being left are stored before the reload clears them.
 	/// </summary>
 	private void cbCompany_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		if (cbChooseCodeList.SelectedIndex >= 0)
+		{
+			mChosenCodeLists[mShownCompanyIndex] = (CodeListClass)cbChooseCodeList.Items[cbChooseCodeList.SelectedIndex];
+		}
+		if (cbFolderStructure.SelectedIndex >= 0)
+		{
+			mChosenFolderStructures[mShownCompanyIndex] = (FolderStructureClass)cbFolderStructure.Items[cbFolderStructure.SelectedIndex];
+		}
+
 		using (SqlConnection conn = new SqlConnection(RemoteDatabaseStrings.ConnectionStringDigPilotOfficeDatabase))
 		{
 			conn.Open();
@@ -443,6 +496,8 @@
 			UpdateDocumentsListComboBox(conn);
 			UpdateFolderStructureComboBox(conn);
 		}
+
+		RestoreChoicesOfSelectedCompany();
 
 		// A count below 2 means only the placeholder exists, so there is nothing to change. For
 		// example, a company with one code list gives 2 items and shows the button.
